The settings wrapper can read and write section/key values, but it cannot remove one or say what a document contains. To drop a setting, a caller today writes an empty string. The element stays behind, and a later read with a non-empty default gets "" instead of the default.

Callers should be able to:
- remove a single key,
- remove a whole section,
- list the section names,
- list the key names of a section.

All of this should follow the same case rules as reads and writes. Without it, stale entries build up in saved definitions, and code that inspects a definition has to know every key name in advance.

The class offers a narrow API over an XmlDocument: GetText, GetBool and GetInt to read, SetValue, SetBool and SetInt to write, and Save to persist. Persisting means writing to the file or refreshing the XML text of a string-backed instance. Every value sits two levels deep, as a key element inside a section element directly under the root. What the API lacks is the inverse of SetValue, plus any way to discover what is stored.

The only way to "unset" something today is SetValue with an empty string, and that has a visible flaw. Take a string-backed instance whose exportSetting section holds a PDK_KodZbozi key with text 3. Calling SetValue("exportSetting", "PDK_KodZbozi", "", true) keeps the element and only clears its text. GetInt then returns its default, because it treats empty text as missing. GetText("exportSetting", "PDK_KodZbozi", "x"), however, returns "" rather than "x", because the element exists. The section also stays in the saved XML forever. So removal has to be real removal of the node.

Listing is the other gap. Section and key names are only ever fed in by callers; nothing hands them back. Any code that wants to show a definition, migrate it or clean it up must already know every name. Two read-only methods fix that: one returns the section names under the root, the other the key names of one section.

I want the new methods to locate nodes exactly the way GetText and SetValue already do. That means calling SelectSingleNode or SelectNodes with the (possibly lowered) name on the root element or on the section node. I could walk ChildNodes and compare Name strings instead, which would sidestep XPath interpretation of the names. But then a name could be found by one method and missed by another. Consistency with the existing lookups matters more here than reworking how names are matched, and that rework would be a separate concern.

Case handling is the part that must not drift. In GetText and SetValue the lowering is spelled out inline as an if on caseInsensitive that lowers both section and key. Three of the four new public methods would repeat it three more times. I am moving that rule into one private NormalizeName helper and calling it from GetText, SetValue and the new methods alike. For GetText and SetValue this is purely a restructuring: the same names come out lowered in the same cases. The constructor keeps its own lowering of the root name, since that runs once and is unrelated to section and key lookups.

Removal has one subtle edge: duplicates. GetText reads only the first section matching the name, and within it only the first matching key. If a document carries a repeated section or key, removing only the first match would make the next one surface on the following read. The caller asked for the key to be gone and would still see a value. So RemoveKey collects every key of that name across every section of that name, then removes them all. RemoveSection likewise removes every section of that name.

I collect into a List before touching the tree. Removing nodes while still enumerating the live result of SelectNodes is asking for trouble. That is the reason for the new System.Collections.Generic import.

When removing a key empties its section, the section goes too. Otherwise a RemoveKey would leave an empty element that the section listing would still report, and the saved XML would keep growing hollow sections. "Empty" here means no element children, checked by a small HasElementChild helper. So a section left holding only stray text or a comment is removed with it. For this format that is fine, because only element children are ever read.

The empty-section sweep runs only after all keys are removed, and only over sections that matched the name. That ordering avoids asking the root to remove a section twice when it held two copies of the key. It also means a same-named section that was already empty gets dropped. I consider that harmless, because nothing in it could be read.

Both removal methods return a bool: true when something was removed, false when there was nothing to remove. In the false case they do not save, even when save is true, because the document has not changed. An uninitialized instance also returns false. This differs deliberately from SetValue, which calls CreateDocument on an uninitialized instance. Creating a fresh document just to remove nothing would turn a missing file or empty string into a written, empty settings document, which nobody asked for.

After a successful removal I clear the sectionNode and valueNode fields, so they do not keep pointing at detached nodes. Then I call Save when asked, so a string-backed instance refreshes its XML text exactly as a SetValue with save does.

The listing methods return string arrays, which are easy to use from the form code. An uninitialized instance yields an empty array rather than null. GetKeyNames mirrors GetText: it lowers the section name when needed, takes the first matching section and returns an empty array if there is none. Both listings share one GetElementNames helper that skips non-element nodes and reports each name once, in document order. A repeated section name therefore shows up once, matching the fact that reads only ever see the first copy.

Names come back exactly as stored. For a case-insensitive instance that is the lowered form, which is also what the write path stores.

Nothing existing changes behaviour. GetText, SetValue, Save, Load and the XML layout stay as they are, so definitions already saved in database rows read back identically. The only wording change is the class summary, which now says the class also lists and removes.

A test should pin down several cases:
- RemoveKey on a section with one key removes the section, and GetSectionNames no longer lists it.
- GetText afterwards returns the caller's default, for example "x", not "".
- With two copies of a key in two same-named sections, both disappear.
- Removing from an uninitialized instance returns false and leaves the XML text empty.
- With case-insensitive names, RemoveKey("ExportSetting", "PDK_KodZbozi", false) removes the key stored as exportsetting/pdk_kodzbozi.

Worked example, using the instance whose exportSetting section holds only PDK_KodZbozi:
- Today, after setting the key to "", GetSectionNames does not exist, and GetText with default "x" yields "".
- With the new methods, RemoveKey("exportSetting", "PDK_KodZbozi", true) returns true. GetText yields "x", GetSectionNames returns an empty array, and the saved XML text no longer contains exportSetting at all.
- A second identical RemoveKey returns false and leaves the XML text untouched.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
 /// <summary>
-/// Reads and writes simple section/key values under one root element, loaded from a file or from a
-/// string.
+/// Reads, writes, lists and removes simple section/key values under one root element, loaded from
+/// a file or from a string.
 /// </summary>
 sealed class XmlSettingsFile
 {
@@ -78,11 +79,8 @@
             return result;
         }
         // Case Insensitive
-        if (caseInsensitive)
-        {
-            section = section.ToLower();
-            key = key.ToLower();
-        }
+        section = NormalizeName(section);
+        key = NormalizeName(key);
         // Vzít zlomek hlaviček
         sectionNode = rootElement.SelectSingleNode(section);
         if (sectionNode == null)
@@ -127,6 +125,38 @@
     }
 
     /// <summary>
+    /// Returns the names of the sections under the root element, each once and in document order.
+    /// An uninitialized instance has no sections.
+    /// </summary>
+    public string[] GetSectionNames()
+    {
+        if (!initialized)
+        {
+            return new string[0];
+        }
+        return GetElementNames(rootElement);
+    }
+
+    /// <summary>
+    /// Returns the key names of the section that reads use, each once and in document order, or an
+    /// empty array when the section does not exist.
+    /// </summary>
+    public string[] GetKeyNames(string section)
+    {
+        if (!initialized)
+        {
+            return new string[0];
+        }
+        section = NormalizeName(section);
+        sectionNode = rootElement.SelectSingleNode(section);
+        if (sectionNode == null)
+        {
+            return new string[0];
+        }
+        return GetElementNames(sectionNode);
+    }
+
+    /// <summary>
     /// Založí hodnotu zlomků s danou hodnotou nebo ji přegeneruje.
     /// </summary>
     public void SetValue(string section, string key, string value, bool save)
@@ -140,11 +170,8 @@
         }
 
         // Case Insensitive
-        if (caseInsensitive)
-        {
-            section = section.ToLower();
-            key = key.ToLower();
-        }
+        section = NormalizeName(section);
+        key = NormalizeName(key);
 
         // Vzít zlomek hlaviček
         sectionNode = rootElement.SelectSingleNode(section);
@@ -183,6 +210,87 @@
     public void SetInt(string section, string key, int value, bool save)
     {
         SetValue(section, key, Convert.ToString(value), save);
+    }
+
+    /// <summary>
+    /// Removes the key, with every repeated key of that name in every section of that name, and
+    /// drops the sections of that name that are left without keys. Returns false when there was
+    /// nothing to remove; nothing is then saved.
+    /// </summary>
+    public bool RemoveKey(string section, string key, bool save)
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+        section = NormalizeName(section);
+        key = NormalizeName(key);
+        List<XmlNode> sections = new List<XmlNode>();
+        List<XmlNode> keys = new List<XmlNode>();
+        foreach (XmlNode sectionMatch in rootElement.SelectNodes(section))
+        {
+            sections.Add(sectionMatch);
+            foreach (XmlNode keyMatch in sectionMatch.SelectNodes(key))
+            {
+                keys.Add(keyMatch);
+            }
+        }
+        if (keys.Count == 0)
+        {
+            return false;
+        }
+        foreach (XmlNode keyMatch in keys)
+        {
+            keyMatch.ParentNode.RemoveChild(keyMatch);
+        }
+        // An emptied section is dropped too, so it no longer shows up among the section names.
+        foreach (XmlNode sectionMatch in sections)
+        {
+            if (!HasElementChild(sectionMatch))
+            {
+                rootElement.RemoveChild(sectionMatch);
+            }
+        }
+        sectionNode = null;
+        valueNode = null;
+        if (save)
+        {
+            Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the section with all its keys, including every repeated section of that name.
+    /// Returns false when there was nothing to remove; nothing is then saved.
+    /// </summary>
+    public bool RemoveSection(string section, bool save)
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+        section = NormalizeName(section);
+        List<XmlNode> sections = new List<XmlNode>();
+        foreach (XmlNode sectionMatch in rootElement.SelectNodes(section))
+        {
+            sections.Add(sectionMatch);
+        }
+        if (sections.Count == 0)
+        {
+            return false;
+        }
+        foreach (XmlNode sectionMatch in sections)
+        {
+            rootElement.RemoveChild(sectionMatch);
+        }
+        sectionNode = null;
+        valueNode = null;
+        if (save)
+        {
+            Save();
+        }
+        return true;
     }
 
     /// <summary>
@@ -280,4 +388,41 @@
         rootElement = root;
         initialized = true;
     }
+
+    /// <summary>
+    /// Lowers a section or key name when the instance ignores case, as the root name is lowered.
+    /// </summary>
+    string NormalizeName(string name)
+    {
+        if (caseInsensitive)
+        {
+            return name.ToLower();
+        }
+        return name;
+    }
+
+    bool HasElementChild(XmlNode node)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    string[] GetElementNames(XmlNode parent)
+    {
+        List<string> names = new List<string>();
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && !names.Contains(child.Name))
+            {
+                names.Add(child.Name);
+            }
+        }
+        return names.ToArray();
+    }
 }
